Clicking the driver install button gives no sign that anything is happening while the setup file downloads, so on a slow connection the tab looks dead and invites more clicks. Show download progress on the button itself, and ignore further clicks until the install attempt has ended.

The handler creates its temp folder, opens a WebClient and awaits DownloadFileTaskAsync. Nothing listens to the client while it works, so the user sees an unchanged button until the download finishes or fails. Each click also gets its own random folder, so a second click during the wait simply starts a second, parallel download. WebClient already raises DownloadProgressChanged, so the information is there and only needs somewhere to go.

I want to show it on the clicked control. A separate progress bar would need markup and a fixed status sentence would need translated text, whereas a percentage or a size in KB reads the same in every language. The sender is probably a plain button; casting it to ContentControl covers that, and any other kind of sender just gets no display and otherwise behaves as today. I use SetCurrentValue rather than plain assignment so that a binding or style on Content or IsEnabled is not overwritten.

Disabling the control belongs to the same change. If a second click were accepted at the halfway point, it would save "50 %" as the original content and later put that back as the label. The finally block is the right place to restore both values, because it also runs on the early return and on exceptions. The last progress text therefore stays on the disabled button while the setup runs, which I accept. The events should arrive on the UI thread, since the client is used from a click handler there.

With 1,572,864 of 3,145,728 bytes received, the button shows its normal label today and will show "50 %". If the server sends no total size, ProgressPercentage stays at 0, so the same amount received reads "1536 KB" instead of a misleading zero. A test should pin down both texts, that the control is disabled during the download, and that a failed download leaves it enabled with its original content.

@@ -51,12 +51,27 @@
             // can delete the whole folder without touching other files.
             var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             var setupPath = Path.Combine(tempPath, "PawnIO_setup.exe");
+            // The clicked control doubles as the progress display. It stays disabled until the
+            // finally block, so a second click cannot start a parallel install or save a progress
+            // text as the original content.
+            var installButton = sender as ContentControl;
+            var originalContent = installButton?.Content;
+            installButton?.SetCurrentValue(IsEnabledProperty, false);
             try
             {
                 Directory.CreateDirectory(tempPath);
                 using (var req = new System.Net.WebClient())
                 {
                     req.Headers.Add("User-Agent", "LanneRen/1.0");
+                    req.DownloadProgressChanged += (_, args) =>
+                    {
+                        // Without a known total size the percentage stays 0, so the received
+                        // amount is shown instead.
+                        var progressText = args.TotalBytesToReceive > 0
+                            ? $"{args.ProgressPercentage} %"
+                            : $"{args.BytesReceived / 1024} KB";
+                        installButton?.SetCurrentValue(ContentProperty, progressText);
+                    };
                     // Any download or URL error jumps to the outer catch, which shows the
                     // exception message together with PawnIO_DownloadUrl.
                     await req.DownloadFileTaskAsync(new Uri(PawnIO_DownloadUrl), setupPath);
@@ -111,6 +126,8 @@
             finally
             {
                 // Runs on every exit path: success, early return, or exception.
+                installButton?.SetCurrentValue(ContentProperty, originalContent);
+                installButton?.SetCurrentValue(IsEnabledProperty, true);
                 try
                 {
                     if (File.Exists(setupPath))
